When a threshold write or read goes wrong, the calling code learns only that it failed: a write gives false and a read gives null, whatever the cause. A missing thresholds service, a driver that turns the request down and an exchange cut short by an exception all look alike. Callers should be able to find out, after each write or read, which of these happened or that it succeeded. This matters most for writes, because an interrupted one may leave the meter partly changed. Return values and status panel messages must stay as they are.

Write has three ways to return false. The service lookup can come out null, the driver's Write can answer false, or something inside the try block can throw. Update mirrors this with null: no service, a null model from the driver's Read, or an exception. In every one of these cases the only thing that leaves the method is the bare false or null, plus a message sent to the status panel. The knowledge of which branch ran is there at the moment of failure and is then dropped.

The panel does not make up for that. It separates UnsupportedError from the rest, but a driver that answers false and a driver that throws both produce WriteError, and the two read failures both produce ReadError. Besides, the panel is aimed at the person at the screen, and code should not have to interpret its text. For writes the lost distinction is a real one. A false from the driver is a definite answer, while an exception halfway through says nothing about how much reached the meter, so a caller may well want to read the thresholds again before trusting what it displays.

The most direct design would be to return a richer result from both methods, but the program already depends on the present types. TheresholdsViewModel combines the awaited Write with a null check through &&, which needs a bool, and takes the awaited Update as the model itself. Letting exceptions escape instead would push new failures onto callers that rely on getting false or null. So I keep both signatures and put the extra information beside them: a small enum, TheresholdsOutcome, and a LastOutcome property on the service that only the service can set.

Five values cover the branches. None means that no exchange has ended yet, and it is also the enum's zero value, so a fresh service starts there without an initializer. Succeeded, Unsupported, Refused and Faulted match the existing exits one to one. I use Refused both for a false write and for a null read, since in both the driver came back with a negative answer rather than breaking off. Separate values per direction would add names without adding knowledge, because the caller knows which method it called.

Take a write where the driver answers false. Today the panel gets WriteBegin and then WriteError, and the caller gets false. If the driver throws instead, the sequence and the result are exactly the same. With the new lines the panel and the return value are still identical in both cases, but LastOutcome is Refused in the first and Faulted in the second. For a read where CurrentDriver is null, the caller still gets null after ReadBegin and UnsupportedError, and LastOutcome is Unsupported, whereas a null from the driver's Read gives Refused.

The order of the assignments matters. Each method resets LastOutcome to None before sending its opening message, so an old Succeeded cannot be mistaken for the state of a running exchange. Each exit then sets the value before sending the closing message, so anything that reacts to the panel already finds the right outcome. Should sending the finish message itself throw inside the try block, the catch overwrites Succeeded with Faulted, which agrees with the false or null that the method then returns.

Two edge cases affect the wording. Unsupported covers a null anywhere along the chain from Manager to TheresholdsService, not just a driver without the feature. DriverServices initializes its TheresholdsService property, so in practice the null probably comes from an earlier link, such as no current driver. I therefore describe the value as no service being available. A null instance, on the other hand, throws on instance.Manager inside the try block and so ends as Faulted. That is why Faulted speaks of an exception ending the exchange and does not blame the driver.

The weak point of a property is that it is shared. The view model keeps one service object and uses it for both directions, so two overlapping calls would overwrite each other's outcome. Whether its commands can overlap still has to be checked. I state the rule in the property's comment: read it right after awaiting, and do not overlap calls on one instance. Two existing comments need adjusting as well. The one above the driver's Write says that a throw is reported the same way, which now holds only for the message, and the header should mention the outcome.

Tests should pin each exit of both methods: the return value as it is today, together with the matching outcome. The most valuable pair is a stub driver service that returns false and one that throws, because only LastOutcome tells them apart. One more case should run a successful exchange followed by a failing one on the same object, and check that LastOutcome is None while the second is still pending. How easily a MeterManager can be given a stub driver still has to be checked.

@@ -2,7 +2,8 @@
  * Writes and reads a meter's threshold settings through the thresholds service of the current
  * driver, with status panel messages marking the start and outcome of each exchange. Write yields
  * true only when the driver reports success. Update yields the model read from the meter, or null
- * when the service is missing, the read returns null or an exception is thrown.
+ * when the service is missing, the read returns null or an exception is thrown. LastOutcome tells
+ * these cases apart for the latest exchange in either direction.
  */
 using Dlms.Client.DlmsObjectModels;
 using Dlms.InteractionLevel.DlmsObjectModels.Objects;
@@ -14,35 +15,69 @@
 
 namespace PrinoFen.Managers.Services.Configuration.Theresholds
 {
+    /// <summary>
+    /// How an exchange of threshold settings with the meter ended.
+    /// </summary>
+    public enum TheresholdsOutcome
+    {
+        /// <summary>No exchange has ended yet, or one is still running.</summary>
+        None,
+
+        /// <summary>The driver reported a successful write or returned a model.</summary>
+        Succeeded,
+
+        /// <summary>No thresholds service was available, so nothing was sent to the meter.</summary>
+        Unsupported,
+
+        /// <summary>The driver answered a write with false or a read with null.</summary>
+        Refused,
+
+        /// <summary>An exception ended the exchange, so how far it got is unknown.</summary>
+        Faulted
+    }
+
     public class TheresholdsService
     {
+        /// <summary>
+        /// Outcome of the latest Write or Update, set before the closing status message is sent.
+        /// Both methods share it: read it right after awaiting the call, and do not overlap calls
+        /// on one instance.
+        /// </summary>
+        public TheresholdsOutcome LastOutcome { get; private set; }
+
         public async Task<bool> Write(MeterManager instance, TheresholdsModel model)
         {
+            LastOutcome = TheresholdsOutcome.None;
             StatusPanelHelper.Send(StringResources.WriteBegin);
             try
             {
                 var service = instance.Manager?.CurrentDriver?.Services?.TheresholdsService;
                 if (service == null)
                 {
+                    LastOutcome = TheresholdsOutcome.Unsupported;
                     StatusPanelHelper.Send(StringResources.UnsupportedError);
                     return false;
                 }
 
                 // A false result from the driver is reported as a write error. Anything the driver
-                // throws is caught below and reported the same way.
+                // throws is caught below and shown with the same message, but it is recorded as
+                // Faulted, because the meter may already have taken part of the settings.
                 bool isOk = await service.Write(instance.Manager, model);
 
                 if (!isOk)
                 {
+                    LastOutcome = TheresholdsOutcome.Refused;
                     StatusPanelHelper.Send(StringResources.WriteError);
                     return false;
                 }
                 
+                LastOutcome = TheresholdsOutcome.Succeeded;
                 StatusPanelHelper.Send(StringResources.WriteFinish);
                 return true;
             }
             catch
             {
+                LastOutcome = TheresholdsOutcome.Faulted;
                 StatusPanelHelper.Send(StringResources.WriteError);
             }
             return false;
@@ -52,12 +87,14 @@
         /// </summary>
         public async Task<TheresholdsModel> Update(MeterManager instance)
         {
+            LastOutcome = TheresholdsOutcome.None;
             StatusPanelHelper.Send(StringResources.ReadBegin);
             try
             {
                 var service = instance.Manager?.CurrentDriver?.Services?.TheresholdsService;
                 if (service == null)
                 {
+                    LastOutcome = TheresholdsOutcome.Unsupported;
                     StatusPanelHelper.Send(StringResources.UnsupportedError);
                     return null;
                 }
@@ -66,15 +103,18 @@
 
                 if (model is null)
                 {
+                    LastOutcome = TheresholdsOutcome.Refused;
                     StatusPanelHelper.Send(StringResources.ReadError);
                     return null;
                 }
                 
+                LastOutcome = TheresholdsOutcome.Succeeded;
                 StatusPanelHelper.Send(StringResources.ReadFinish);
                 return model;
             }
             catch
             {
+                LastOutcome = TheresholdsOutcome.Faulted;
                 StatusPanelHelper.Send(StringResources.ReadError);
             }
             return null;
